Once several items are checked in the multi-select spinner, the only way back to an empty choice is to open the dialog and untick each one. Every untick raises its own change notification, so listeners react to half-cleared states. Code that wants an empty selection has no direct call for it either.

Let the dialog offer a button, captioned by the caller, that unchecks everything in one press and notifies once, only if something was checked. Also let code clear the selection, updating the button text without a notification. Spinners that give no caption must keep today's dialog.

The dialog built in PerformClick knows only one gesture. It gets _items, the current _selection flags and this instance as the listener, and then it is shown. No button is set on the builder, so the checkboxes are all the user has to work with. Each tap reaches OnClick with one index, and OnClick writes one flag with _selection[which] = isChecked.

That is fine for choosing, but poor for starting over. Take five items with indexes 0, 2 and 4 checked. Today the user taps three boxes, OnClick runs three times, and OnSelectionChanged is raised three times, first with 2 and 4 still set, then with only 4, then with none. A listener that filters a list or starts a query on each event does that work twice for states nobody asked for. With the new button, the same start takes one press, all five flags become false together, and OnSelectionChanged is raised once with nothing selected.

From code the situation is also awkward. SetItems resets every flag to false, but it does so because it replaces the items, so the caller has to hand the same items over again just to lose the checks. I want a ClearSelection that keeps the items and touches only the flags. The dialog button can then rest on the same method, so both paths leave the spinner in the same state.

The button needs a caption, and the control should not choose one. The class already exposes its wording as public fields, Variants among them, so a public ClearButtonText field fits how it is configured now. It also serves as the switch: while it is null or empty, PerformClick adds no button, and an existing spinner shows exactly the dialog it shows today. A separate boolean would only allow the useless combination of a button that is enabled but has no text.

I use the neutral button slot of the builder. Positive and negative buttons suggest confirm and cancel, and this dialog has neither meaning, because each toggle takes effect at once. Pressing a dialog button also closes the dialog, which helps here. The checkmarks on screen belong to the list the dialog was built with, and clearing _selection does not repaint them. Since the dialog goes away and the next PerformClick builds a new one from the current flags, the user never sees stale checks after using the button. Keeping the dialog open would mean unticking each row in its list view by hand, which is more code for little gain.

The same fact leaves one corner for ClearSelection when code calls it while a dialog happens to be open: the visible checkmarks stay as they were, and later taps still report single indexes. I don't try to solve that, because it would mean holding a reference to the dialog, but the comment on the method should say it plainly so nobody is surprised.

Notification needs a decision. OnSelectionChanged is raised in OnClick, in answer to a user's tap, and I keep it tied to user action. The button handler raises it and ClearSelection does not, so code that resets the control does not trigger its own listener. A press with nothing checked changes no flag, so it should not raise the event. The handler therefore has to note whether any flag is set before clearing, because afterwards the answer is always no. It still runs the clear in that case, which harmlessly brings the button text in line with the flags.

After either kind of clear, the proxy adapter and the button text must follow the flags. OnClick already does this with three statements: it empties _proxyAdapter, adds the string from BuildSelectedItemString, and calls SetText. I move those into a small RefreshSummary and call it from both places, so the two cannot drift apart. In OnClick the order stays as it is now: flag first, then adapter, then text, then the event. The constructor comment that credits OnClick with rebuilding the summary line has to name the new method, and the header comment should mention the optional button.

ClearSelection depends on _selection existing, so it falls under the rule the header comment already states, that SetItems must run before every other member. I add no special case for a call that comes too early.

A test should pin down four things. With indexes 0, 2 and 4 of five checked, one press leaves no flag set and raises the event exactly once. With nothing checked, a press raises nothing. ClearSelection from code empties the selection and refreshes the text with no event, and the items remain available for checking again. With ClearButtonText unset, the dialog has no extra button, while an ordinary toggle still raises one event as before.

@@ -4,6 +4,7 @@
  * toggle arrives in OnClick, which updates the flag, rebuilds the comma-joined summary in the
  * proxy adapter, refreshes the button text and raises OnSelectionChanged. SetItems must run before
  * every other member, because it creates the _selection array that all of them index.
+ * With ClearButtonText set, the dialog also offers a button that unchecks every item at once.
  */
 using Android.App;
 using Android.Content;
@@ -39,12 +40,17 @@
         /// StringExtensions.LastLetter in SetText.
         /// </summary>
         public IList<string> Variants;
+        /// <summary>
+        /// Caption of a dialog button that unchecks every item and closes the dialog. The button is
+        /// left out while this is null or empty.
+        /// </summary>
+        public string ClearButtonText;
 
         public event EventHandler OnSelectionChanged;
 
         public MultiSelectSpinner(Context context) : base(context)
         {
-            // Adapter holding the single summary line that OnClick rebuilds.
+            // Adapter holding the single summary line that RefreshSummary rebuilds.
             _proxyAdapter = new ArrayAdapter<string>(context, Android.Resource.Layout.SimpleSpinnerItem);
         }
 
@@ -63,9 +69,7 @@
             {
                 _selection[which] = isChecked;
 
-                _proxyAdapter.Clear();
-                _proxyAdapter.Add(BuildSelectedItemString());
-                SetText();
+                RefreshSummary();
                 OnSelectionChanged?.Invoke(this, new EventArgs());
             }
             else
@@ -82,9 +86,49 @@
         {
             AlertDialog.Builder builder = new AlertDialog.Builder(Context);
             builder.SetMultiChoiceItems(_items, _selection, this);
+            if (!string.IsNullOrEmpty(ClearButtonText))
+            {
+                // Pressing the button closes the dialog, so its checkmarks need no update.
+                builder.SetNeutralButton(ClearButtonText, (sender, args) => OnClearButtonClick());
+            }
             builder.Show();
 
             return true;
+        }
+
+        /// <summary>
+        /// Unchecks every item, keeps the items themselves and refreshes the text. Does not raise
+        /// OnSelectionChanged. A dialog that is already open keeps showing its old checkmarks.
+        /// </summary>
+        public void ClearSelection()
+        {
+            Arrays.Fill(_selection, false);
+            RefreshSummary();
+        }
+
+        /// <summary>
+        /// Raises OnSelectionChanged once for the whole clear, and only if something was checked.
+        /// </summary>
+        private void OnClearButtonClick()
+        {
+            // Must be read before the flags are reset.
+            bool hadSelection = _selection.Any(selected => selected);
+
+            ClearSelection();
+            if (hadSelection)
+            {
+                OnSelectionChanged?.Invoke(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Brings the proxy adapter and the button text in line with the current flags.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            _proxyAdapter.Clear();
+            _proxyAdapter.Add(BuildSelectedItemString());
+            SetText();
         }
 
         /// <summary>
